The countdown in the manual capture window can drift from the real recording time. A tick that lands as Stop is pressed can make the next capture a second short or overwrite the "Receiving Measurement" text, and if the window is busy around zero the count can run negative and never end the capture. A recording time under one second never reaches zero either. After a run, the time is also recalculated from any suitable connected device, including ones that are not part of this capture. Every capture should start from the full time its own devices allow and reliably end on time.

The trouble starts with one integer doing two jobs. While a capture runs, `seconds` is what is left on the countdown; between runs it is the full recording time that the next Start counts from. Anything that disturbs the first role can leak into the second, and two threads write to the field.

The tick handler runs on a timer thread and does `seconds--` before it hands anything to the dispatcher. Everything else in the handler, including the check for zero, happens later on the UI thread. The decrement and the decision based on it are therefore separated by however long the UI thread takes to pick up the work, and other writers can get in between.

Take a capture with a full time of 60 seconds, stopped with 41 left. The Stop handler sets `seconds` back to 60. A timer of this kind can still raise an elapsed event that was already on its way to a pool thread when it was stopped, and if that happens `seconds--` turns the 60 into 59. The next Start then counts from 59. If instead the decrement came first and only the UI part was waiting, the stored value survives, but the late delegate writes the number over the "Receiving Measurement" text that Stop has just put up.

The second case is worse. Suppose one second is left and the UI thread is busy for a little over a second. Two ticks both decrement first, so the field goes 1, 0, -1, and only then do their delegates run. Both see -1, the test is `seconds == 0`, and neither takes the end-of-capture branch. The count carries on to -2 and below, and the capture ends only if the user presses Stop or the readiness poll steps in by setting the field to 1.

The same exact comparison fails without any race when the recording time is shorter than a second. A buffer of 1000 at 2000 samples per second gives 0 after the cast to int. The first tick makes it -1, and zero has been skipped for good.

The third weakness is how the full time is worked out after a run. Both the end-of-countdown branch and the Stop handler query the whole connection for initialized devices of the supported types. They do not ask whether a device belongs to `devices`, the list this window actually triggers. If the window controls one device with 60 seconds of buffer and a 10-second device is connected afterwards, the single-device path takes whichever comes first in the connection, and could pick 10 for a device that is not recording. With several devices controlled, the minimum over the connection drops to 10 in the same way.

I split the two roles. `seconds` keeps its name and becomes only the full recording time, which suits the existing places that display it when no capture is running. A new field, `secondsLeft`, holds the running count. Start copies one into the other just before it starts the timer, so nothing that happened to the count in an earlier run can carry over into the stored full time.

The tick then moves entirely onto the UI thread. Inside the dispatched lambda it first checks `timer.Enabled` and returns if the countdown has been stopped, then decrements, shows the number and tests it. In the 41-second example the late tick finds the timer disabled and changes neither the text nor any number, so the next capture starts at 60. In the busy example the first delegate takes 1 to 0 and stops the timer, and the second returns at once. An interlocked decrement would make the arithmetic atomic, but it would still leave a gap between counting and deciding, and a late tick would still count, so I don't go that way.

The end test becomes `secondsLeft <= 0`. With the decrement and the test in one delegate, a normal countdown hits exactly zero; the looser comparison is there for the recording time that truncates to 0. That capture now ends on its first tick, about a second after Start. The -1 written to the text block is replaced by "Receiving Measurement" within the same delegate, so the user should not see it. I considered raising such times to 1, but that would claim a duration the device does not have.

The readiness poll keeps its trick of forcing the count to 1 so that the next tick ends the capture normally; it only has to write to `secondsLeft` now. It does this inside its own dispatcher call and only while `timer.Enabled` is true, so the poll and the tick both touch the counter on the UI thread and cannot overwrite each other halfway.

For the full time I add two small helpers. One divides a device's buffer size by its sample rate and truncates, as the present lines do. The other returns the device in `devices` with the smallest result. I keep recalculating after each run instead of remembering the first value, because the present code does so and the sample rate could probably change while the window is open. The late 10-second device no longer matters: with a 60-second device controlled, the result stays 60.

The constructor's multi-device branch uses the same helper, so the tooltip and the later resets follow one rule. It already relies on `MinBy` followed by `First`, so I keep that form; ties still go to the first device in order, and with 60 and 10 seconds the tooltip still names the 10-second device with the same wording. Truncating before or after taking the minimum gives the same whole number, so the later resets do not change for an unchanged set of devices.

One consequence needs thought. If a controlled device drops out of the connection during a run, its time still counts towards the minimum, where today it would be filtered out. I think that is right for a list fixed when the window opens, and the end of that device's session probably closes the window anyway. It also removes a failure: with several devices controlled and none left in the connection, the present `Min` over an empty sequence throws. The single-device path already falls back to `devices[0]`, so reading these properties from a device that is no longer listed is something the code already accepts.

Tests should pin the behaviour at the edges. Deliver a tick after Stop and check that the next capture starts at the full time and the receiving text stays. Hold the UI thread across two ticks with one second left and check that the capture ends exactly once. Use a buffer of 1000 at 2000 samples per second and check that the first tick ends it. Finally, connect a shorter device after the window opens and check that the time after Stop is still that of the controlled devices. Callers construct the window with the same two arguments as before, so nothing changes for them.

@@ -45,11 +45,16 @@
         public Timer downloadchecktimer = new Timer(1000);
         bool timerexpired = true;
         /// <summary>
-        /// Seconds left on the countdown, and between runs the full recording time restored after
-        /// each stop. Decremented on the timer thread in TimerOnElapsed and reassigned on the UI
-        /// thread elsewhere.
+        /// Full recording time in seconds: the shortest time any of this window's devices allows.
+        /// Every capture counts down from it. Recomputed after each run, never counted down itself.
         /// </summary>
         private int seconds;
+        /// <summary>
+        /// Seconds left in the running capture. Start sets it to the full recording time. Only read
+        /// and written on the UI thread, so a tick and the readiness poll cannot overwrite each
+        /// other.
+        /// </summary>
+        private int secondsLeft;
         bool download = false;
         private Guid lastId;
         /// <summary>
@@ -143,14 +148,11 @@
             else
             {
                 // display the device with the shortest recording time
-                var selected = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZTorque || m.Type == DeviceType.EZMeasure || m.Type == DeviceType.SpeedPod || m.Type == DeviceType.ForcePod) && m.Status == InitializationStatus.Initialized);
-                // Pairs each device's type with its truncated recording time and takes the first
-                // pair with the smallest time. Example: EZTorque at 60 seconds and SpeedPod at 10
-                // seconds give (SpeedPod, 10), so the countdown starts at 10 and the tooltip names
-                // SpeedPod. On a tie, the device that comes first in Connect.Devices wins.
-                var type_sec = selected.Select(d => (d.Type, (int)(d.DownloadBufferSize / d.SampleRate))).MinBy(ds => ds.Item2).First();
-                seconds = type_sec.Item2;
-                timerTextToolTip.Text = $"{type_sec.Type} is limiting recording time of all devices to {seconds} seconds";
+                // Example: devices at 60 and 10 seconds start the countdown at 10, and the tooltip
+                // names the second one.
+                var limitingDevice = GetLimitingDevice();
+                seconds = GetRecordingSeconds(limitingDevice);
+                timerTextToolTip.Text = $"{limitingDevice.Type} is limiting recording time of all devices to {seconds} seconds";
             }
 
             // Only subscribed here; the timer does not run until the Start button starts it.
@@ -196,8 +198,8 @@
         
         /// <summary>
         /// Runs every second on a thread-pool thread. When the view model reports a download ready
-        /// and the countdown is still running, it disables Stop and sets seconds to 1, so the next
-        /// countdown tick drops it to 0 and runs the normal end-of-countdown path. When the
+        /// and the countdown is still running, it disables Stop and sets secondsLeft to 1, so the
+        /// next countdown tick drops it to 0 and runs the normal end-of-countdown path. When the
         /// countdown is not running, it re-enables Start and stop-and-download and resets the
         /// display to the full time. When no download is ready, it keeps stop-and-download
         /// disabled.
@@ -213,7 +215,7 @@
                     if (timer.Enabled == true)
                     {
                         stopButton.IsEnabled = false;
-                        seconds = 1;
+                        secondsLeft = 1;
                     }
                     else
                     {
@@ -246,20 +248,45 @@
 
 
         /// <summary>
-        /// Countdown tick. The decrement happens on the timer thread before dispatching. The rest
-        /// runs on the UI thread through an async lambda; Invoke returns that lambda's Task, which
-        /// this method awaits. Ticks that leave seconds above zero just show the new number.
+        /// Maximum recording time of one device in whole seconds: buffer size divided by sample
+        /// rate, with the fraction dropped. A device that records for less than a second gives 0.
+        /// </summary>
+        private static int GetRecordingSeconds(EZSimpleDevice device)
+        {
+            return (int)(device.DownloadBufferSize / device.SampleRate);
+        }
+
+        /// <summary>
+        /// The device with the shortest recording time among the devices this window controls.
+        /// Devices connected after the window opened take no part in the capture, so they are not
+        /// considered. On a tie, the device that comes first in the list wins.
+        /// </summary>
+        private EZSimpleDevice GetLimitingDevice()
+        {
+            return devices.MinBy(d => GetRecordingSeconds(d)).First();
+        }
+
+        /// <summary>
+        /// Countdown tick. All of it runs on the UI thread through an async lambda, so counting
+        /// down and checking for the end cannot be separated by another tick, the poll or Stop.
+        /// Invoke returns that lambda's Task, which this method awaits. Ticks that leave
+        /// secondsLeft above zero just show the new number.
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            seconds--;
-
             await Application.Current.Dispatcher.Invoke(async () =>
             {
-                timerTextBlock.Text = seconds.ToString();
-                // Zero reached: stopping the timer inside this block ends the ticks for this
-                // capture.
-                if (seconds == 0)
+                // A tick raised just before the countdown was stopped can still arrive here
+                // afterwards. It no longer belongs to a capture, so it must not count.
+                if (!timer.Enabled)
+                    return;
+
+                secondsLeft--;
+                timerTextBlock.Text = secondsLeft.ToString();
+                // Time is up: stopping the timer inside this block ends the ticks for this
+                // capture. A recording time of 0 seconds goes below zero on the first tick and
+                // ends here as well.
+                if (secondsLeft <= 0)
                 {
                     timerTextBlock.FontSize = 12;
                     SpinnySpinnyControlArea.Visibility = Visibility.Visible;
@@ -303,23 +330,8 @@
                     timerexpired = true;
                     SpinnySpinnyControlArea.Visibility = Visibility.Hidden;
 
-                    // get buffersize and samplerate for specific device
-                    if (devices.Count == 1)
-                    {
-                        // Falls back to devices[0] when no device in the connection matches the
-                        // filter any more. Recomputing seconds restores the full countdown for the
-                        // next Start.
-                        var onedevice = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZTorque || m.Type == DeviceType.EZMeasure || m.Type == DeviceType.SpeedPod || m.Type == DeviceType.ForcePod) && m.Status == InitializationStatus.Initialized).FirstOrDefault() ?? devices[0];
-                        // reset time to max seconds
-                        seconds = (int)(onedevice.DownloadBufferSize / onedevice.SampleRate);
-                    }
-                    else
-                    {
-                        // use the device with the shortest recording time
-                        var manydevice = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZTorque || m.Type == DeviceType.EZMeasure || m.Type == DeviceType.SpeedPod || m.Type == DeviceType.ForcePod) && m.Status == InitializationStatus.Initialized);
-                        // reset time to max seconds
-                        seconds = (int)manydevice.Select(d => d.DownloadBufferSize / d.SampleRate).Min();
-                    }
+                    // recompute the full recording time for the next Start
+                    seconds = GetRecordingSeconds(GetLimitingDevice());
 
 
                     // Waits 5 seconds without blocking the UI thread. It then enables Start,
@@ -391,6 +403,8 @@
             }
 
 
+            // Every capture counts down from the full recording time
+            secondsLeft = seconds;
             timer.Start();
             SpinnySpinnyControlArea.Visibility = Visibility.Visible;
 
@@ -405,7 +419,7 @@
 
         /// <summary>
         /// Ends the capture early. It stops the countdown so no tick can reach zero and send the
-        /// stop again, tells each device to leave manual mode, and restores seconds to the full
+        /// stop again, tells each device to leave manual mode, and recomputes seconds, the full
         /// recording time for the next Start. The display shows Receiving Measurement until the
         /// readiness poll sees the download ready and resets it.
         /// </summary>
@@ -422,20 +436,8 @@
                 mainViewModel.Connect.Select(d).TriggerManualMode(false); // Set Session ends
 
 
-            // get buffersize and samplerate for specific device
-            if (devices.Count == 1)
-            {
-                var device = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZTorque || m.Type == DeviceType.EZMeasure || m.Type == DeviceType.SpeedPod || m.Type == DeviceType.ForcePod) && m.Status == InitializationStatus.Initialized).FirstOrDefault() ?? devices[0];
-                // reset time to max seconds
-                seconds = (int)(device.DownloadBufferSize / device.SampleRate);
-            }
-            else
-            {
-                // use the device with the shortest recording time
-                var devicearray = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZTorque || m.Type == DeviceType.EZMeasure || m.Type == DeviceType.SpeedPod || m.Type == DeviceType.ForcePod) && m.Status == InitializationStatus.Initialized);
-                // reset time to max seconds
-                seconds = (int)devicearray.Select(d => d.DownloadBufferSize / d.SampleRate).Min();
-            }
+            // recompute the full recording time for the next Start
+            seconds = GetRecordingSeconds(GetLimitingDevice());
             timerTextBlock.Text = seconds.ToString();
 
             timerTextBlock.FontSize = 12;
